The level choice screen offers three apples per level, but every level holds only one apple. A player can never earn more than one of the three slots, so the rating the menu promises cannot be reached. Each level should hold as many apples as the menu shows. They should sit on the path between the player and the door, and the two numbers should stay in step.

In LevelChoiceScene the LevelChoice script gets maxApple = 3, along with full and empty apple textures and a vAppleSpace, so it draws three apple slots for each level. The Level builder, which makes all three levels, creates exactly one object tagged "Apple": a 0.5 × 0.5 trigger Box at x 0, y -2.6 with CollectibleItem, ItemGameCtrl and a one-frame sprite. ScoreManager probably counts collected objects with the Apple tag and records the best count per level index. That makes one the highest score any level can ever store, and two of the three slots stay empty for good. The two numbers sit in different builders with nothing tying them together, which is how they came to disagree.

I want a single private constant, applesPerLevel, set to 3 and declared next to the other shared statics. LevelChoiceScene takes maxApple from it, and Level builds that many apples in a loop. I considered passing a count into Level through Register, but the slot count on the choice screen is one value for all levels, so a per-level argument would only open new ways to disagree. A plain constant keeps the menu and the levels linked without touching the Register lambdas or Program's single call to Scenes.Register().

The placement must avoid the other objects on the ground line. The player's box is centred at -2 and 1 wide, so it covers -2.5 to -1.5. The door is at 2 and 0.5 wide, covering 1.75 to 2.25. I centre the apples on x 0, 0.75 apart, at 0.75 × (i − (applesPerLevel − 1) / 2). For three apples that gives -0.75, 0 and 0.75, so the boxes span -1 to 1 and touch neither the player nor the door. The middle apple keeps the old position, x 0 and y -2.6. Every apple keeps the name "Apple", the tag, both components and the sprite, so any lookup by name or tag behaves as before, only with more hits. The loop variable named apple stays inside the loop, and nothing later in Level uses that name. The comment that describes a single apple at x 0 has to say what the loop now does.

For example, building Level1 today gives one Apple object at (0, -2.6), and collecting it leaves the choice screen showing one full and two empty apples at best. With the new lines, Level1 holds three Apple objects at (-0.75, -2.6), (0, -2.6) and (0.75, -2.6), and collecting all of them can fill all three slots, still with maxApple = 3. If applesPerLevel were ever set to 1, the formula would put the one apple back at x 0.

A test should build a level scene and check that the number of objects tagged Apple equals LevelChoice's maxApple. It should also check that each apple's box stays strictly between -1.5 and 1.75, so none overlaps the player or the door.

@@ -22,6 +22,11 @@
     /// the loader of the latest scene built.
     /// </summary>
     static LevelLoader loader;
+    /// <summary>
+    /// Apples placed in each level, and the number of apple slots LevelChoice shows per level, so
+    /// every slot can be earned.
+    /// </summary>
+    const int applesPerLevel = 3;
 
     public static void Register()
     {
@@ -116,7 +121,7 @@
         choice.vAppleSpace = 0.25f;
         choice.appleFullTex = Art("AppleFull");
         choice.appleEmptyTex = Art("AppleEmpty");
-        choice.maxApple = 3;
+        choice.maxApple = applesPerLevel;
         choice.levelLoader = loader;
     }
 
@@ -247,13 +252,17 @@
         player.AddComponent<PlayerGameCtrl>();
         HouseReach house = player.AddComponent<HouseReach>();
 
-        // Tagged Apple and collectible, on the ground line at x 0, between the player at -2 and
-        // the door at 2.
-        GameObject apple = Box("Apple", root.transform, 0, -2.6f, 0.5f, 0.5f, true);
-        apple.tag = "Apple";
-        apple.AddComponent<CollectibleItem>();
-        apple.AddComponent<ItemGameCtrl>();
-        AddSprite(apple, camera, 1);
+        // One apple per LevelChoice slot, tagged Apple and collectible, 0.75 apart on the ground
+        // line and centred on x 0: with three they sit at -0.75, 0 and 0.75, between the player at
+        // -2 and the door at 2.
+        for (int i = 0; i < applesPerLevel; i++)
+        {
+            GameObject apple = Box("Apple", root.transform, 0.75f * (i - (applesPerLevel - 1) / 2f), -2.6f, 0.5f, 0.5f, true);
+            apple.tag = "Apple";
+            apple.AddComponent<CollectibleItem>();
+            apple.AddComponent<ItemGameCtrl>();
+            AddSprite(apple, camera, 1);
+        }
         GameObject door = Box("Door", root.transform, 2, -2, 0.5f, 2);
         door.AddComponent<Door>();
         door.GetComponent<RequireCollectedItem>().requiredItems = new[] { key };
